Zoom to extents in the 3D site plan relies on the viewport's RotationAngle lying between −180° and 180°. When the camera has been turned past half a revolution, for example to 270° or −200°, neither G branch applies and G stays 0. The fit then sizes the camera to the structure's height alone, so the framing differs from the same view reached the short way round. Both zoom routines should treat any rotation like its equivalent angle within −180..180. A NaN or infinite angle should be read as 0° and never feed the formula.

Both zoom routines compute a value G from the truncated or raw footprint of the structure and from the viewport's RotationAngle. baseYAdj is Math.Abs(90 − Math.Abs(RotationAngle)) / 5. G is then assigned inside two guarded blocks, one for 0..180 and one for −180..0. Anything outside those ranges skips both blocks. The comment in ZoomToExtents3D2 says this outright: G stays 0 and the baseY >= G branch is taken. The camera is then fitted to the vertical extent only, whatever the footprint looks like from that direction.

Nothing in these lines keeps RotationAngle inside ±180. A rotation is periodic, so 270° looks in the same direction as −90°. The zoom gives a different answer for each, depending only on how the angle was reached. baseYAdj has the same problem: for 270 it becomes |90 − 270| / 5 = 36, twice its intended maximum of 18. If a branch ever accepted that value, G would come out far below the minimum side and could go negative.

Take ZoomToExtents3D2 with a footprint of 60 by 24, so DiffLengthOrWidth is 2, and a vertical extent baseY of 30. At 270° today, G is 0 and baseY ≥ G. CameraDistance is 30 / (2·tan 0.15) ≈ 99.2, which rounds to 99. At −90° the same scene gives baseYAdj 0 and G = 60. With a camera angle above 20°, the distance is 60 / 0.3023 ≈ 198.5, minus the gap 60 − 30. The result is about 168.5, rounded to 168. The framing at 270° should equal the framing at −90°, so the first result is wrong. After the change, 270° is normalized to −90° and also gives 168. A rotation of 200° becomes −160°. That gives baseYAdj = |90 − 160| / 5 = 14 and G = 60 − 28 = 32, the same as −160° or 160° give today, instead of 0.

ZoomToExtents3D1 has the same two guarded blocks, with an extra isVertical split. With width 60 and length 24 (isVertical true), 270° today leaves G at 0. After normalization it becomes −90°, so baseYAdj is 0 and G = minLengthOrWidth + 0 = 24, which is what −90° gives now.

I will add one small private static helper that maps any degree value into −180..180 and use it in both routines. In each routine the angle is read once into a local rotationAngle. That local feeds baseYAdj and both range checks, so G and baseYAdj always come from the same value. The helper takes angle % 360, which in C# keeps the sign of the dividend and so lies strictly between −360 and 360. It subtracts 360 when the result is above 180 and adds 360 when it is below −180. 270 becomes −90, −200 becomes 160, 720 becomes 0, 540 stays at 180 and −540 stays at −180. The result is always within the closed range the two blocks cover. The 0..180 block includes 180 and the −180..0 block includes −180, so one block always runs and G is always assigned.

NaN and infinity need their own rule. Math.Abs and % pass NaN through, and every comparison with NaN is false. Today a NaN angle also leaves G at 0, and an infinite angle does too because it fails both range checks. A non-finite angle has no direction, so the helper returns 0° for it. At 0°, baseYAdj is 18 and G follows the normal formula. That changes the result for a NaN angle, but a well-defined fit is better than one that silently drops G. I also considered leaving G at 0 in that case, but that would keep the very behaviour this work removes.

There are simpler-looking options, and I reject them. Widening the two if conditions, for example dropping the upper bound, would let G be set but still with the raw angle in baseYAdj, so 270 would give G = 60 − 36·2 = −12. Clamping to ±180 is wrong too, because 270 would become 180 instead of −90 and pick the opposite end of the G range. Normalizing inside the viewport's RotationAngle property might also work, but that property belongs to the control, probably has other readers, and writing a changed value back could affect how the rotation is shown. Keeping the change local to the fit formulas avoids all of that.

Inside the normal range nothing changes. For any finite angle already within −180..180 the helper returns the value unchanged, so baseYAdj, G, the camera distance and the target come out exactly as before. The branches that choose the distance, the target corrections and the 20° camera-angle split are untouched. The comment in ZoomToExtents3D2 about the two ranges claims G stays 0 outside ±180, which is no longer true, so I rewrite it to say the ranges now cover every normalized angle. The comment above baseYAdj gains a sentence on the normalization, and ZoomToExtents3D1 gets a short note that refers back to the first routine.

A test should pin down the helper's mapping at the edges: 180 and −180 stay as they are, 270 maps to −90, −200 to 160, 540 to 180, −540 to −180, 720 to 0, and NaN and both infinities map to 0. A further check should drive ZoomToExtents3D2 with the 60 by 24 footprint and confirm that 270° and −90° give the same CameraDistance and Target, and that 200° matches −160°.

@@ -89,18 +89,20 @@
             // baseYAdj is 0 at a rotation of ±90° and 18 at 0° or ±180°. Because DiffLengthOrWidth
             // is (max − min)/18, G below runs from about min at 0° (max − 18 × (max − min)/18) up
             // to max at 90°. Example: max 60, min 24 gives a diff of 2, so G is 24 at 0° and 60 at
-            // 90°.
-            baseYAdj = Math.Abs(90 - Math.Abs(SitePlanViewport3D.RotationAngle)) / 5;
+            // 90°. The angle is first brought into −180..180, so a turn past half a revolution
+            // counts as its equivalent, e.g. 270° as −90°.
+            double rotationAngle = NormalizeRotationAngle(SitePlanViewport3D.RotationAngle);
+            baseYAdj = Math.Abs(90 - Math.Abs(rotationAngle)) / 5;
 
 
             //Calculate G
-            if (SitePlanViewport3D.RotationAngle >= 0 && SitePlanViewport3D.RotationAngle <= 180)
+            if (rotationAngle >= 0 && rotationAngle <= 180)
             {
                 G = Math.Round(maxLengthOrWidth - (baseYAdj * DiffLengthOrWidth), 2);
             }
-            // The two ranges share one formula. If RotationAngle is outside −180..180, neither
-            // branch runs, G stays 0, and the baseY >= G branch below is taken.
-            if (SitePlanViewport3D.RotationAngle < 0 && SitePlanViewport3D.RotationAngle >= -180)
+            // The two ranges share one formula and together cover every normalized angle, so G
+            // is always set here.
+            if (rotationAngle < 0 && rotationAngle >= -180)
             {
                 G = Math.Round(maxLengthOrWidth - (baseYAdj * DiffLengthOrWidth), 2);
             }
@@ -267,11 +269,14 @@
                 double DiffLengthOrWidth = Math.Round((maxLengthOrWidth - minLengthOrWidth) / 18, 2);
 
 
-                baseYAdj = Math.Abs(90 - Math.Abs(SitePlanViewport3D.RotationAngle)) / 5;
+                // As in ZoomToExtents3D2, the angle is brought into −180..180 first so that one of
+                // the two ranges below always sets G.
+                double rotationAngle = NormalizeRotationAngle(SitePlanViewport3D.RotationAngle);
+                baseYAdj = Math.Abs(90 - Math.Abs(rotationAngle)) / 5;
 
 
                 //Calculate G
-                if (SitePlanViewport3D.RotationAngle >= 0 && SitePlanViewport3D.RotationAngle <= 180)
+                if (rotationAngle >= 0 && rotationAngle <= 180)
                 {
                     if (isVertical)
                     {
@@ -285,7 +290,7 @@
                         G = Math.Round(maxLengthOrWidth - (baseYAdj * DiffLengthOrWidth), 2);
                     }
                 }
-                if (SitePlanViewport3D.RotationAngle < 0 && SitePlanViewport3D.RotationAngle >= -180)
+                if (rotationAngle < 0 && rotationAngle >= -180)
                 {
                     if (isVertical)
                     {
@@ -467,6 +472,25 @@
             var tests = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
             return !tests.IsMatch(text);
         }
+
+        /// <summary>
+        /// Brings a rotation angle in degrees into the range −180..180 that the G formulas expect,
+        /// so that a camera turned past half a revolution, e.g. 270° or −200°, is treated like the
+        /// equivalent angle (−90° or 160°). A NaN or infinite angle has no direction and is read
+        /// as 0°.
+        /// </summary>
+        private static double NormalizeRotationAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0;
+            }
+
+            double normalized = angle % 360;
+            if (normalized > 180) { normalized -= 360; }
+            else if (normalized < -180) { normalized += 360; }
+            return normalized;
+        }
         #endregion
         #endregion
     }
